Push notices reach the user only on some cold starts. If the app comes back from the background with a push message waiting, nothing appears. If startup ends at a login page because the server is unreachable, a social-login member must sign in again, or login handling fails, the message is thrown away. Please show a waiting notice in all these cases, on top of whatever page the user lands on. A notice identical to the last one shown should still not repeat there, it must not collide with a loading screen, and the start for non-members should behave as today.

The push text waits in PushNotificationExtension.PushMsg, and today OnStart is what turns it into a NoticeView. The last block of OnStart compares it with the text stored under _PUSH_MSG_KEY, stores and shows it when it differs, and then sets PushMsg to null. OnResume closes by sending its "OnResume" message and never looks at the push text, so a message that arrives for an app already in memory stays there unseen until a later cold start, if the process lives that long.

The second gap is inside OnStart. When isValidToken is false, the code shows a toast, opens LoginMethodPage, sets PushMsg to null and returns. When MemberPw equals "SnsPassword" it opens LoginTypePage and does the same. Two further places, one that clears the token and opens LoginMethodPage and the one in the catch block, also set PushMsg to null before control reaches the final block. In all four the user loses the notice just because a login page is needed.

I see no reason in these lines for that loss. The branch for people who are not members opens the very same LoginMethodPage and then pushes the NoticeView over it, so a notice on top of a login page is already an accepted screen. Making the other login exits behave that way is consistent with what the app does, and it needs no new page or setting.

The display logic is written out twice, once in the non-member branch and once at the end of OnStart, with slightly different rules. Adding a third copy for resume would make that worse, so I gather it in one static method, showPushNotice. It takes an isForced argument because the two present rules differ: the non-member branch shows the text without comparing it, while the final block skips a text equal to the stored one. The non-member branch passes true, everyone else uses the default.

The ContainsKey test in the final block folds away safely. When the key is absent, Preferences.Get with a null default returns null, which never equals a non-null message, so the notice is shown exactly as the separate else branch does now. The order of storing first and pushing the page second stays, and so does the error tracking around both.

One detail I change on purpose is when PushMsg is cleared. Today it becomes null after the page has been pushed, so a second message that lands during that await is wiped. I copy the text into a local and clear the property first. Then no two calls can show the same text twice, and a late arrival survives for the next resume. In the non-member branch the final call at the end of OnStart simply finds null and does nothing.

Resume needs more care than a plain call. OnStart awaits network work and pushes and pops modal pages along the way, so a user who leaves and returns during login could get a notice that the startup code then covers or pops. I therefore keep a flag, _isStartCompleted, and let resume do nothing until startup is through. Every exit of OnStart goes through finishStart, which shows the waiting notice and then sets the flag, so a message present during startup is still picked up there.

I make that flag an instance field and not a static one. MainActivity creates the app with new App(), so a recreated activity in a living process probably brings a fresh App object whose OnStart runs again. A static flag would still be true from the previous object and would let resume interfere with the second startup. An instance field starts at false each time.

Timing on Android is the other point. The intent that carries a tapped notification may well be delivered shortly after Xamarin.Forms raises OnResume, so a single look at PushMsg could come too early. The resume routine looks up to 10 times with 100 ms between, roughly one second, and stops as soon as a text is there. Whether the Android side fills PushMsg for an activity that is already running still has to be checked, since this feature rests on it.

A loading screen is the last collision. Startup shows that LoadingView is a page pushed as a modal, and code that closes one with PopModalAsync takes off whatever is on top. If a notice were pushed over it, the pop would remove the notice and leave the loading page. So resume waits while the top of the ModalStack is a LoadingView, for up to 100 steps of 100 ms, about ten seconds. If it is still there, the routine leaves without touching PushMsg, and the next resume tries again.

Because of these waits, two quick returns to the app could run the routine side by side. A second flag, _isPushWaiting, makes the later one leave at once, and a finally block resets it. The call from OnResume is not awaited, so the routine catches and tracks its own exceptions and none is lost. If an older NoticeView is still open, the new one goes on top of it, which seems right to me since they carry different texts.

Take a stored text of "A" and a waiting text of "B". On resume today nothing happens and PushMsg stays "B". With the new behaviour "B" is stored under _PUSH_MSG_KEY, PushMsg becomes null and a NoticeView with "B" opens. If the waiting text is "A" instead, it is cleared and no page opens, which is the rule a normal member start follows already.

Take the same "B" on a start where isValidToken stays false. Today the toast and LoginMethodPage appear, PushMsg is set to null and OnStart returns, so "B" is gone and the stored text is still "A". Afterwards the toast and LoginMethodPage come in the same order, then the NoticeView with "B" opens over the login page, and the stored text is "B". With no message waiting, the user sees no difference on that path.

A test should pin down the comparison rule first: a different text is shown once, an equal one is skipped unless forced, and PushMsg is null after both. Next come the login exits of OnStart, each with a waiting message and each expected to end with a NoticeView on top. For resume I would check a return during startup, a message arriving half a second late, a LoadingView that closes while the routine waits, and one that stays open, where PushMsg must remain set.

@@ -31,6 +31,14 @@
         public static double SizeRatio { get; set; } = 1;
 
         private const string _PUSH_MSG_KEY = "PushAlertMessage";
+        //푸시 메시지 대기 간격(ms)과 최대 확인 횟수
+        private const int _PUSH_WAIT_DELAY = 100;
+        private const int _PUSH_ARRIVE_COUNT = 10;
+        private const int _PUSH_LOADING_COUNT = 100;
+        //OnStart의 화면 전환이 모두 끝났는지 여부
+        private bool _isStartCompleted = false;
+        private bool _isPushWaiting = false;
+
         public static bool CanOrderCancelAfterRunDelay { get; set; } = false;
         public static bool IsTargetMarketing { get; set; } = false;
         public static bool CanMarketingDiffFee { get; set; } = false;
@@ -116,18 +124,7 @@
             {
                 SetMainPageConnectServer();
                 await AppShell.Instance.Navigation.PushModalAsync(new LoginMethodPage(), false);
-                if (PushNotificationExtension.PushMsg != null)
-                {
-                    try
-                    {
-                        Preferences.Set(_PUSH_MSG_KEY, PushNotificationExtension.PushMsg);
-                        await AppShell.Instance.Navigation.PushModalAsync(new NoticeView(PushNotificationExtension.PushMsg), false);
-                    }
-                    catch (Exception e)
-                    {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                    }
-                }
+                await showPushNotice(true);
             }
             else
             {
@@ -158,7 +155,7 @@
                         Common.Toast("서버 연결이 원활하지 않습니다.\n잠시후에 다시 확인바랍니다.", EToastDuration.SHORT);
                         SetMainPageConnectServer();
                         await AppShell.Instance.Navigation.PushModalAsync(new LoginMethodPage(), false);
-                        PushNotificationExtension.PushMsg = null;
+                        await finishStart();
                         return;
                     }
 
@@ -166,7 +163,7 @@
                     {
                         SetMainPageConnectServer();
                         await AppShell.Instance.Navigation.PushModalAsync(new LoginTypePage("2"), false);
-                        PushNotificationExtension.PushMsg = null;
+                        await finishStart();
                         return;
                     }
                     App.RestService.ClearToken();
@@ -181,7 +178,6 @@
                             App.RestService.ClearToken();
                             SetMainPageConnectServer();
                             await AppShell.Instance.Navigation.PushModalAsync(new LoginMethodPage(), false);
-                            PushNotificationExtension.PushMsg = null;
                         }
                         else
                         {
@@ -243,35 +239,10 @@
                     AppShell.Instance.VM.Etc2 = "N";
                     SetMainPageConnectServer();
                     await AppShell.Instance.Navigation.PushModalAsync(new LoginMethodPage(), false);
-                    PushNotificationExtension.PushMsg = null;
                     removePage();
                 }
             }
-            if (PushNotificationExtension.PushMsg != null)
-            {
-                try
-                {
-                    if (Preferences.ContainsKey(_PUSH_MSG_KEY))
-                    {
-                        var prevMsg = Preferences.Get(_PUSH_MSG_KEY, null);
-                        if (PushNotificationExtension.PushMsg != prevMsg)
-                        {
-                            Preferences.Set(_PUSH_MSG_KEY, PushNotificationExtension.PushMsg);
-                            await AppShell.Instance.Navigation.PushModalAsync(new NoticeView(PushNotificationExtension.PushMsg), false);
-                        }
-                    }
-                    else
-                    {
-                        Preferences.Set(_PUSH_MSG_KEY, PushNotificationExtension.PushMsg);
-                        await AppShell.Instance.Navigation.PushModalAsync(new NoticeView(PushNotificationExtension.PushMsg), false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                }
-            }
-            PushNotificationExtension.PushMsg = null;
+            await finishStart();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -308,6 +279,81 @@
             catch { }
 
             MessagingCenter.Send(this, "OnResume");
+            _ = showPushNoticeOnResume();
+        }
+
+        //OnStart의 모든 종료 경로에서 호출, 대기 중인 푸시 메시지를 표시함
+        private async Task finishStart()
+        {
+            await showPushNotice();
+            _isStartCompleted = true;
+        }
+
+        //isForced가 false이면 마지막으로 표시한 메시지와 같은 메시지는 표시하지 않음
+        private static async Task showPushNotice(bool isForced = false)
+        {
+            string msg = PushNotificationExtension.PushMsg;
+            //중복 표시를 막기 위해 표시하기 전에 비움
+            PushNotificationExtension.PushMsg = null;
+            if (msg == null)
+                return;
+
+            try
+            {
+                if (!isForced && Preferences.Get(_PUSH_MSG_KEY, null) == msg)
+                    return;
+
+                Preferences.Set(_PUSH_MSG_KEY, msg);
+                await AppShell.Instance.Navigation.PushModalAsync(new NoticeView(msg), false);
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+        }
+
+        private async Task showPushNoticeOnResume()
+        {
+            //시작 처리 중이면 OnStart에서 표시함
+            if (!_isStartCompleted || _isPushWaiting)
+                return;
+
+            _isPushWaiting = true;
+            try
+            {
+                //화면 복귀 직후에 메시지가 전달될 수 있으므로 잠시 기다림
+                for (int i = 0; i < _PUSH_ARRIVE_COUNT && PushNotificationExtension.PushMsg == null; i++)
+                {
+                    await Task.Delay(_PUSH_WAIT_DELAY);
+                }
+                if (PushNotificationExtension.PushMsg == null)
+                    return;
+
+                //로딩 화면 대신 알림이 닫히지 않도록 로딩이 끝난 뒤에 표시함
+                for (int i = 0; i < _PUSH_LOADING_COUNT && isLoadingOnTop(); i++)
+                {
+                    await Task.Delay(_PUSH_WAIT_DELAY);
+                }
+                //로딩이 끝나지 않으면 메시지를 남겨두고 다음 복귀 때 표시함
+                if (isLoadingOnTop())
+                    return;
+
+                await showPushNotice();
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+            finally
+            {
+                _isPushWaiting = false;
+            }
+        }
+
+        private static bool isLoadingOnTop()
+        {
+            var modals = AppShell.Instance.Navigation.ModalStack;
+            return modals.Count > 0 && modals[modals.Count - 1] is LoadingView;
         }
 
         public static bool IsServiceLoading { get; set; } = false;
